Every time a new revision of a measurement rule book is downloaded, the cache gets another full version folder next to the old ones. Nothing ever removes superseded copies, so a service that publishes frequent revisions of large books slowly fills the user's disk. Deployments should be able to set how many older verified versions of each book to keep after a successful download, with everything older cleaned up automatically. The default must behave exactly as today and keep every version. Cleanup must never make a successful download fail.

Today a successful download in EnsureAvailableAsync moves the staging folder into a version folder under the book's parent and then reports 100 percent. The version folder name comes from the revision and the package hash. The comment there says this is so that a new revision never overwrites an older verified copy. That guarantee is deliberate, because older copies are the offline fallback. It also means nothing ever shrinks: each revision leaves a folder of up to the package limit plus its assets, and the class has no code path that deletes a version folder once it is in place. Only staging folders are deleted, in the finally block.

What I want is an opt-in retention count passed at construction. The repository builds the cache with a positional constructor call, so the new parameter has to be optional and come last, with a default that keeps every version. I use -1 for that, and any negative value means "keep all". With the default, the existing call compiles unchanged and no version folder is ever deleted. A value of 0 keeps only the folder just downloaded. A value of N keeps that folder plus the N newest other verified versions.

Pruning runs only after the lock block that moves the staging folder into place, right before the final progress report. At that point the new folder exists and _opened already points to it, so the only folder readers are steered to is safe. I do not prune on the early-return paths. The reuse of an exact local copy and the case where another download already produced the final folder put no new version folder in place, so there is nothing new to make room for. Pruning still runs inside the TransferGate section, so two downloads never prune the same parent concurrently. I do not take _gate for the deletions, because holding it across recursive deletes would block AvailableFolder for the whole time. AvailableFolder re-validates _opened entries anyway, so a stale pointer for some folder simply fails ValidFolder and falls back.

The pruning method mirrors how PreviousFolder walks the book parent. It lists the directories newest first by last write time, skips names starting with "." (staging) and names containing ".invalid-", and counts only folders that pass ValidFolder with no catalog row. That matches exactly which folders PreviousFolder could ever offer offline. A folder that fails ValidFolder is never a fallback, so deleting it costs nothing, and it does not use up a retention slot. The current folder is matched by full path and skipped explicitly rather than trusted to sort first. Directory.Move keeps the folder's own timestamps, and I would rather not depend on that ordering.

I leave invalidated folders alone on purpose. They are kept aside by an explicit decision in the move logic, probably for diagnosis, and pruning them would widen the feature beyond "superseded versions". Bundled and legacy roots are also out of scope. Only the hashed per-service parent under _root is touched, because the other roots are not written by this class.

Failure handling matters more than anything else here. A cleanup error must not turn a finished download into a thrown exception, because the user already has a verified book. Each folder deletion runs AssertNoReparse first, so a linked folder is skipped instead of followed. IOException, UnauthorizedAccessException and InvalidDataException from that deletion are logged through the same LogHelper.Warning call the class already uses and the loop moves on. A locked database file of an older version that some reader still has open is the likely real-world case. The same three exception types around the whole walk cover a reparse parent or a failing directory listing. ValidFolder can still propagate whatever the folder callback throws outside its filter, just as it does in PreviousFolder. I keep that consistent rather than swallowing unknown errors.

For an example, suppose the book parent holds A (the folder just moved in), B from last month and C from last year, all valid, plus ".staging-x" and "B.invalid-y". With the default -1 nothing happens and all five stay, as today. With a count of 1, the walk skips the staging and invalid folders and skips A as current. It keeps B as the one permitted previous version and deletes C. With 0, both B and C are deleted. If B were corrupt with a count of 1, B would be deleted without using the slot, and C would be kept.

One edge case is a ValidFolder false negative caused by a transient read failure on book.json. The folder is then treated as unusable and deletion is attempted. In practice the same lock usually makes the delete fail as well, which is skipped with a warning, so I accept that. Another is clock skew on last write times. That only changes which previous versions survive, never the current one, because it is matched by path.

Comments need to stay true. The file header describes one verified folder per downloaded version with no mention of removal, so it gains a sentence about optional retention pruning. The comment next to VersionFolder in EnsureAvailableAsync says a new revision never overwrites an older copy. That is still correct, but I extend it to say older copies are only removed afterwards when a retention count is configured. The new field gets a doc comment stating that negative means keep all.

Tests should pin down several things. The default constructor call leaves every version folder in place after a second revision downloads. A count of 1 keeps the newest previous valid version and deletes the older one, while staging and ".invalid-" folders survive. An invalid old folder does not consume a retention slot. A deletion that throws (a locked file) still lets EnsureAvailableAsync report 100 and return normally with _opened set to the new folder. After pruning, the offline path through PreviousFolder still finds the kept previous version.

@@ -5,7 +5,8 @@
  * fetches a book's manifest, database and assets into a staging folder, checks every size and
  * SHA-256 hash, then moves the folder into place. Lookups try the versioned cache folder, then the
  * bundled root, then the legacy root. Shared state is guarded by _gate, and a static semaphore
- * runs downloads one at a time across all instances.
+ * runs downloads one at a time across all instances. An optional retention count prunes
+ * superseded version folders of a book after a new version is moved into place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,11 @@
         /// await; whatever it throws aborts the operation unless OfflineFailure accepts it.
         /// </summary>
         private readonly Func<Action> _captureIdentity;
+        /// <summary>
+        /// How many superseded verified version folders of a book survive a successful download;
+        /// a negative value keeps every version, which is the default.
+        /// </summary>
+        private readonly int _keepPreviousVersions;
         private readonly object _gate = new object();
         /// <summary>
         /// Last folder resolved per bookId; AvailableFolder re-validates an entry before trusting
@@ -100,7 +106,7 @@
         /// </summary>
         internal MeasurementRuleBookCache(string bundledRoot, string cacheRoot, string serviceUrl,
             IMeasurementRuleBookTransport transport, Action<string> validateFolder,
-            Func<Action> captureIdentity)
+            Func<Action> captureIdentity, int keepPreviousVersions = -1)
         {
             _bundledRoot = Path.GetFullPath(bundledRoot);
             _serviceUrl = serviceUrl;
@@ -111,6 +117,7 @@
             _transport = transport ?? throw new ArgumentNullException("transport");
             _validateFolder = validateFolder ?? throw new ArgumentNullException("validateFolder");
             _captureIdentity = captureIdentity ?? throw new ArgumentNullException("captureIdentity");
+            _keepPreviousVersions = keepPreviousVersions;
             _books = ReadCatalog();
         }
 
@@ -268,7 +275,8 @@
                 ensure();
 
                 // The version folder name is derived from revision and package hash, so a new
-                // revision never overwrites an older verified copy.
+                // revision never overwrites an older verified copy; older copies are only removed
+                // afterwards by PruneVersions when a retention count is configured.
                 string finalFolder = VersionFolder(bookId, row);
                 lock (_gate)
                 {
@@ -288,6 +296,7 @@
                     SetOpened(bookId, finalFolder);
                     StatusMessage = null;
                 }
+                PruneVersions(bookId, finalFolder);
                 progress?.Invoke(100, "规范已下载，可离线阅读。");
             }
             catch (Exception error) when (!token.IsCancellationRequested && OfflineFailure(error))
@@ -385,6 +394,39 @@
             string bundled = Path.Combine(_bundledRoot, id);
             if (ValidFolder(bundled, id, null)) return bundled;
             return LegacyFolder(id, null);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a download: keeps the current folder plus the newest
+        /// _keepPreviousVersions verified versions by last write time and deletes the other
+        /// version folders. Staging and invalidated folders are left alone, and a folder that is
+        /// linked, locked or otherwise cannot be removed is skipped with a warning.
+        /// </summary>
+        private void PruneVersions(string id, string current)
+        {
+            if (_keepPreviousVersions < 0) return;
+            try
+            {
+                string parent = BookParent(id);
+                AssertNoReparse(parent);
+                if (!Directory.Exists(parent)) return;
+                string currentPath = Path.GetFullPath(current);
+                int kept = 0;
+                foreach (string folder in Directory.GetDirectories(parent).OrderByDescending(Directory.GetLastWriteTimeUtc))
+                {
+                    string name = Path.GetFileName(folder);
+                    if (name.StartsWith(".", StringComparison.Ordinal) || name.IndexOf(".invalid-", StringComparison.Ordinal) >= 0) continue;
+                    if (string.Equals(Path.GetFullPath(folder), currentPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (kept < _keepPreviousVersions && ValidFolder(folder, id, null)) { kept++; continue; }
+                    try { AssertNoReparse(folder); Directory.Delete(folder, true); }
+                    catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is InvalidDataException)
+                    { Miravik.Common.LogHelper.Warning("旧版计量规则书清理跳过：" + error.GetType().Name); }
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is InvalidDataException)
+            {
+                Miravik.Common.LogHelper.Warning("旧版计量规则书清理失败：" + error.GetType().Name);
+            }
         }
 
         /// <summary>
